The word substitutions for speech and transcripts are hard to read and maintain. Abbreviations, misheard digits, spoken digits, code words, punctuation tidying and doubled facility words are each written as a long run of near-identical statements. Supporting one more misheard word means copying a whole block, and the digit conversion still carries a second rule for 3 that only its position keeps harmless. I want the substitutions in these six conversions laid out so they can be reviewed and extended at a glance. Every conversion must keep returning exactly the text it returns today, spacing included.

The six conversions named in the task mix two things: which text becomes which other text, and how that is carried out. ConvertPhoneticToLetters is the plainest case, with one assignment per code word and only the two strings varying. Someone checking whether a spelling is covered has to read statements to find data. I want the data to stand on its own and the mechanics to exist once.

The misheard-word loop shows the cost best. For "to", "a", "for", "tree" and "each" it repeats the same block: compare the lowercased word, test both neighbours with IsNumeric, write a digit into numbers. Only the word and the digit differ between the five. Any change to the neighbour test has to be made five times, and forgetting one gives a bug that shows up for a single word only.

ConvertNumericsToWords has a subtler problem. It chooses between " tree " and " three " from speaksTree, and the very next statement replaces "3" with " tree " unconditionally. That statement does nothing today because no 3 is left by then. If somebody reorders those steps, a speaker who should say "three" starts saying "tree", and nothing in the code warns about it. I want that rule gone rather than merely explained.

For the plain substring conversions I use arrays of pairs, walked in order by one small helper. An array is the right container here because order carries meaning. The punctuation rules also feed one another. A dictionary makes no promise about enumeration order, so it would hide a dependency that the present statements at least express by position.

The misheard words are different: each word in the transcript is looked up once, and no entry affects another. A dictionary from word to digit suits that, and the loop body becomes one lookup and one neighbour test. The default string comparer is ordinal, the same comparison that == performs, and I still lowercase the word first with the same ToLower call, so "To" and "TO" are recognised just as before.

The loop bounds stay as they are. It starts at 1 and stops before the last index, so the first and last words are never converted. Take "1 to for": only index 1 is visited, "to" has "1" on its left, and the joined text is "1 2 for" under both the present lines and the new ones. With "1 to for 5", both middle words change, each because of its own outer neighbour, giving "1 2 4 5" before the digit spacing is collapsed. Converting the final word might be useful, but it is a change in results and belongs elsewhere.

It also matters that the neighbour test keeps reading words while the writes go to numbers. If I folded the two arrays into one, the "for" in "1 to for it" would see a freshly written 2 on its left and become 4. Today it stays "for". I therefore keep both arrays and touch only what happens inside the loop.

For digits, a pair table would need twenty entries plus the exception for 3, which is most of today's clutter in another shape. A single walk over the characters is simpler. Each digit from '0' to '9' is written as a space and its word, followed by another space unless the next character is a period. Every other character is copied through. The words sit in an array indexed by the digit, and 3 has one decision point instead of three statements.

I need to be sure that this walk equals the existing two rounds of replacement. In the first round a digit directly before a period becomes a space, the word and the period; in the second every remaining digit gets a space on each side. The first round cannot create a new digit-period pair, because its output starts with a space, and none of the words contains a digit. So the treatment of each digit depends only on the character after it in the input, and that is exactly what the walk looks at.

Two inputs confirm it. With speaksTree true, "118.3" currently becomes "11 eight.3" and ends as " one  one  eight. tree ", doubled spaces included. The walk emits " one ", " one ", " eight", the period and " tree ", which is the same string. With speaksTree false, "33." currently passes through "3 three." and ends as " three  three."; the walk gives " three " and then " three.", identical again. I compare against '0' and '9' rather than use char.IsDigit, because the latter accepts digits of other scripts that today pass through untouched and that would fall outside the word array.

The abbreviations keep going through ReplaceWholeWord, since a plain substring rule would hit the letters inside longer words. Their loop is therefore separate from the shared helper. ReplaceWholeWord itself does not change, which matters because the custom user data code also calls it for nouns. The lowercasing at the start of the method stays too, so the capitals in "I L S" still come only from the rules.

The doubled facility words need case-insensitive matching while the others are ordinal, so the helper takes a comparison that defaults to ordinal. That default matches what the two-argument Replace does. Order shows here as well: "approach approach departure" first becomes "Approach departure", and only the later rule, ignoring case, reduces it to "Departure". Walking the array in the same sequence preserves that, and the speech generator, which runs this step on its text, gets the same words as now.

Some comments stop being true and have to follow. The summary of the digit conversion speaks of later passes, which no longer exist. The punctuation summary refers to each Replace. The summary of the misheard words lists all five with their digits, which would go stale as soon as a rule is added, so it should point at the table. The opening comment should also say that the frequency and airport name methods keep their own chains; they interleave stripping with other decisions and are outside this request.

Tests should pin exact strings, spaces included. I would cover all ten digits with and without a following period, for both values of speaksTree, then every misheard word with a digit on the left only, on the right only and on neither side, plus the first and last positions. For the ordered rules I would fix "mike" and "mic" together, "left ., turn" giving "left,turn", and "approach approach departure". Expected values should come from the present behaviour, so that any difference counts as a mistake in the rewrite.

@@ -4,18 +4,101 @@
  * words to letters, and builds spoken names for procedures, waypoints and frequencies.
  * Pronunciation lookups are delegated to CommonData.CustomUserDataAsset; ConvertProcedureName and
  * ConvertWaypoint choose between its VOR and procedure conversions depending on whether a lookup
- * changed the text. Most methods are chains of plain replacements in which the order of the steps
- * decides the output. FormatAirportName uses UnityEngine.Random, so its output can differ between
+ * changed the text. The general text conversions read their rules from the tables at the top of the
+ * class, where the order of the entries can decide the output. ConvertFrequencyName and
+ * ParseAirportName keep their own chains of replacements, in which the order of the steps matters
+ * too. FormatAirportName uses UnityEngine.Random, so its output can differ between
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class WordConverter
 {
+    // Whole-word rules for ConvertAbbreviationsToPhonetic, applied to lowercased text.
+    private static readonly (string word, string spoken)[] SpokenAbbreviations =
+    {
+        ("ils", "I L S"), ("ifr", "I F R"), ("qnh", "Q N H"), ("dme", "D M E"),
+        ("vor", "V O R"), ("ndb", "N D B"), ("gps", "G P S"),
+        // From here on the entries are respellings rather than letter-by-letter spacing.
+        ("sid", "sidd"), ("pirep", "pie rep"), ("lima", "leema"),
+        ("rnav", "R nav"), ("wind", "winnd"), ("resume", "resoome"),
+    };
+
+    // Words that speech recognition returns in place of a digit. Keys must be lowercase.
+    private static readonly Dictionary<string, string> MisheardDigits = new Dictionary<string, string>
+    {
+        { "to", "2" },
+        { "a", "8" },
+        { "for", "4" },
+        { "tree", "3" },
+        { "each", "8" },
+    };
+
+    // Spoken digits, indexed by value. ConvertNumericsToWords swaps "tree" for "three" when needed.
+    private static readonly string[] DigitWords =
+    {
+        "zero", "one", "two", "tree", "four", "five", "six", "seven", "eight", "niner"
+    };
+
+    // Substring rules for ConvertPhoneticToLetters, applied in order to lowercased text.
+    private static readonly (string oldText, string newText)[] PhoneticLetters =
+    {
+        ("alpha", "A"), ("bravo", "B"), ("charlie", "C"),
+        ("delta", "D"), ("echo", "E"), ("foxtrot", "F"),
+        ("golf", "G"), ("hotel", "H"), ("india", "I"),
+        ("juliet", "J"), ("kilo", "K"), ("lima", "L"),
+        // "mic" must come after "mike"; otherwise "mike" would lose its "mic" and become "Mke".
+        ("mike", "M"), ("mic", "M"),
+        ("november", "N"), ("oscar", "O"), ("papa", "P"),
+        ("quebec", "Q"), ("romeo", "R"), ("sierra", "S"),
+        ("tango", "T"), ("uniform", "U"), ("victor", "V"), ("viktor", "V"),
+        ("whiskey", "W"), ("x-ray", "X"), ("xray", "X"),
+        ("yankee", "Y"), ("zulu", "Z"),
+    };
+
+    // Later entries clean up what earlier ones leave behind, so the order matters.
+    private static readonly (string oldText, string newText)[] PunctuationFixes =
+    {
+        (".,", ","),
+        (",,", ","),
+        (", ,", ","),
+        (". .", "."),
+        ("..", "."),
+        (" , ", ","),
+        ("  ", " "),
+        (" ,", ","),
+    };
+
+    // Matched without regard to case, in order.
+    private static readonly (string oldText, string newText)[] DoubledFacilityWords =
+    {
+        ("ground ground", "Ground"),
+        ("delivery delivery", "Delivery"),
+        ("approach approach", "Approach"),
+        ("approach departure", "Departure"),
+        ("departure approach", "Approach"),
+    };
+
+    /// <summary>
+    /// Applies each entry to the whole text before moving to the next, so an entry sees the output
+    /// of the ones above it. Entries match plain substrings, not whole words.
+    /// </summary>
+    private static string ApplyReplacements(string input, (string oldText, string newText)[] replacements, StringComparison comparison = StringComparison.Ordinal)
+    {
+        foreach (var (oldText, newText) in replacements)
+        {
+            input = input.Replace(oldText, newText, comparison);
+        }
+
+        return input;
+    }
+
     /// <summary>
     /// Trims the target, escapes it and wraps it in \b boundaries, so "ils" matches in "ILS
     /// approach" but not inside "ilsx". Matching ignores case. The replacement is a regex
@@ -37,27 +120,17 @@
     {
         input = input.ToLower();
 
-        input = ReplaceWholeWord(input, "ils", "I L S");
-        input = ReplaceWholeWord(input, "ifr", "I F R");
-        input = ReplaceWholeWord(input, "qnh", "Q N H");
-        input = ReplaceWholeWord(input, "dme", "D M E");
-        input = ReplaceWholeWord(input, "vor", "V O R");
-        input = ReplaceWholeWord(input, "ndb", "N D B");
-        input = ReplaceWholeWord(input, "gps", "G P S");
-        // From here on the entries are respellings rather than letter-by-letter spacing.
-        input = ReplaceWholeWord(input, "sid", "sidd");
-        input = ReplaceWholeWord(input, "pirep", "pie rep");
-        input = ReplaceWholeWord(input, "lima", "leema");
-        input = ReplaceWholeWord(input, "rnav", "R nav");
-        input = ReplaceWholeWord(input, "wind", "winnd");
-        input = ReplaceWholeWord(input, "resume", "resoome");
+        foreach (var (word, spoken) in SpokenAbbreviations)
+        {
+            input = ReplaceWholeWord(input, word, spoken);
+        }
 
         return input;
     }
 
     /// <summary>
-    /// Replaces "to", "a", "for", "tree" and "each" with 2, 8, 4, 3 and 8 when the word before or
-    /// after is all digits. The checks read the unmodified words array while edits go into numbers,
+    /// Replaces each word listed in MisheardDigits with its digit when the word before or after is
+    /// all digits. The checks read the unmodified words array while edits go into numbers,
     /// so one replacement cannot make its neighbour count as numeric. Example: in "1 to for", only
     /// "to" changes. The result is joined and passed to StringUtilities.RemoveSpacesBetweenNumbers.
     /// </summary>
@@ -71,44 +144,14 @@
         for (int i = 1; i < words.Length - 1; i++)
         {
 
-            if (words[i].ToLower() == "to")
+            if (!MisheardDigits.TryGetValue(words[i].ToLower(), out string digit))
             {
-                if (IsNumeric(words[i - 1]) || IsNumeric(words[i + 1]))
-                {
-                    numbers[i] = "2";
-                }
+                continue;
             }
 
-            if (words[i].ToLower() == "a")
+            if (IsNumeric(words[i - 1]) || IsNumeric(words[i + 1]))
             {
-                if (IsNumeric(words[i - 1]) || IsNumeric(words[i + 1]))
-                {
-                    numbers[i] = "8";
-                }
-            }
-
-            if (words[i].ToLower() == "for")
-            {
-                if (IsNumeric(words[i - 1]) || IsNumeric(words[i + 1]))
-                {
-                    numbers[i] = "4";
-                }
-            }
-
-            if (words[i].ToLower() == "tree")
-            {
-                if (IsNumeric(words[i - 1]) || IsNumeric(words[i + 1]))
-                {
-                    numbers[i] = "3";
-                }
-            }
-
-            if (words[i].ToLower() == "each")
-            {
-                if (IsNumeric(words[i - 1]) || IsNumeric(words[i + 1]))
-                {
-                    numbers[i] = "8";
-                }
+                numbers[i] = digit;
             }
         }
 
@@ -138,41 +181,36 @@
 
 
     /// <summary>
-    /// A digit followed by a period is converted first, so the period stays attached ("7." becomes
-    /// " seven."); then every remaining digit is converted. None of the replacement words contain
-    /// digits, so later passes never re-match them. Example: "27." becomes "2 seven." and then "
-    /// two  seven."; the doubled spaces are left in place.
+    /// Writes each digit as its spoken word with a space on both sides. The space after the word is
+    /// left out when a period follows, so the period stays attached ("7." becomes " seven.").
+    /// Example: "27." becomes " two  seven."; the doubled spaces are left in place.
     /// </summary>
     public static string ConvertNumericsToWords(string input, bool speaksTree)
     {
-        input = input.Replace("1.", " one.");
-        input = input.Replace("2.", " two.");
-
-        input = speaksTree ? input.Replace("3.", " tree.") : input.Replace("3.", " three.");
-
-        input = input.Replace("4.", " four.");
-        input = input.Replace("5.", " five.");
-        input = input.Replace("6.", " six.");
-        input = input.Replace("7.", " seven.");
-        input = input.Replace("8.", " eight.");
-        input = input.Replace("9.", " niner.");
-        input = input.Replace("0.", " zero.");
-
-        input = input.Replace("1", " one ");
-        input = input.Replace("2", " two ");
-
-        input = speaksTree ? input.Replace("3", " tree ") : input.Replace("3", " three ");
-
-        input = input.Replace("3", " tree ");
-        input = input.Replace("4", " four ");
-        input = input.Replace("5", " five ");
-        input = input.Replace("6", " six ");
-        input = input.Replace("7", " seven ");
-        input = input.Replace("8", " eight ");
-        input = input.Replace("9", " niner ");
-        input = input.Replace("0", " zero ");
-
-        return input;
+        var spoken = new StringBuilder();
+
+        for (int i = 0; i < input.Length; i++)
+        {
+            char current = input[i];
+
+            // Only the ASCII digits have an entry in DigitWords.
+            if (current < '0' || current > '9')
+            {
+                spoken.Append(current);
+                continue;
+            }
+
+            string word = current == '3' && !speaksTree ? "three" : DigitWords[current - '0'];
+            spoken.Append(' ').Append(word);
+
+            bool periodFollows = i + 1 < input.Length && input[i + 1] == '.';
+            if (!periodFollows)
+            {
+                spoken.Append(' ');
+            }
+        }
+
+        return spoken.ToString();
     }
 
     /// <summary>
@@ -183,36 +221,7 @@
     public static string ConvertPhoneticToLetters(string input, bool outputToLower)
     {
         input = input.ToLower();
-        input = input.Replace("alpha", "A");
-        input = input.Replace("bravo", "B");
-        input = input.Replace("charlie", "C");
-        input = input.Replace("delta", "D");
-        input = input.Replace("echo", "E");
-        input = input.Replace("foxtrot", "F");
-        input = input.Replace("golf", "G");
-        input = input.Replace("hotel", "H");
-        input = input.Replace("india", "I");
-        input = input.Replace("juliet", "J");
-        input = input.Replace("kilo", "K");
-        input = input.Replace("lima", "L");
-        input = input.Replace("mike", "M");
-        // This must run after "mike"; otherwise "mike" would lose its "mic" and become "Mke".
-        input = input.Replace("mic", "M");
-        input = input.Replace("november", "N");
-        input = input.Replace("oscar", "O");
-        input = input.Replace("papa", "P");
-        input = input.Replace("quebec", "Q");
-        input = input.Replace("romeo", "R");
-        input = input.Replace("sierra", "S");
-        input = input.Replace("tango", "T");
-        input = input.Replace("uniform", "U");
-        input = input.Replace("victor", "V");
-        input = input.Replace("viktor", "V");
-        input = input.Replace("whiskey", "W");
-        input = input.Replace("x-ray", "X");
-        input = input.Replace("xray", "X");
-        input = input.Replace("yankee", "Y");
-        input = input.Replace("zulu", "Z");
+        input = ApplyReplacements(input, PhoneticLetters);
         if (outputToLower)
             return input.ToLower();
 
@@ -305,19 +314,13 @@
     }
 
     /// <summary>
-    /// Each Replace makes one left-to-right pass, in this order. Example: "left ., turn" becomes
-    /// "left , turn" after the first step, then " , " becomes "," and gives "left,turn".
+    /// Each entry of PunctuationFixes makes one left-to-right pass, in table order. Example:
+    /// "left ., turn" becomes "left , turn" after the first entry, then " , " becomes "," and gives
+    /// "left,turn".
     /// </summary>
     public static string RemovePunctuationAnomalies(string input)
     {
-        input = input.Replace(".,", ",");
-        input = input.Replace(",,", ",");
-        input = input.Replace(", ,", ",");
-        input = input.Replace(". .", ".");
-        input = input.Replace("..", ".");
-        input = input.Replace(" , ", ",");
-        input = input.Replace("  ", " ");
-        input = input.Replace(" ,", ",");
+        input = ApplyReplacements(input, PunctuationFixes);
 
         return input;
     }
@@ -329,11 +332,7 @@
     /// </summary>
     public static string RemoveNameAnomalies(string input)
     {
-        input = input.Replace("ground ground", "Ground", StringComparison.OrdinalIgnoreCase);
-        input = input.Replace("delivery delivery", "Delivery", StringComparison.OrdinalIgnoreCase);
-        input = input.Replace("approach approach", "Approach", StringComparison.OrdinalIgnoreCase);
-        input = input.Replace("approach departure", "Departure", StringComparison.OrdinalIgnoreCase);
-        input = input.Replace("departure approach", "Approach", StringComparison.OrdinalIgnoreCase);
+        input = ApplyReplacements(input, DoubledFacilityWords, StringComparison.OrdinalIgnoreCase);
 
         return input;
     }
